ExistsDirectory_SPS reports some existing folders as missing. This happens when the path has a leading or doubled slash, when the last folder is named just "0", when the zero-wrapped last name also occurs inside a parent folder's name, and when the path checked has no slash and that folder holds a single entry. A false "no" is indistinguishable from a real one, so callers may act on it wrongly. The check should find the folder in all these cases. Only the last folder name may be read as zero-wrapped, and real failures should still give false.

ExistsDirectory_SPS answers with a bare bool, and its general catch turns any exception into false. So every slip in preparing the path surfaces as "the folder does not exist", which is the one answer a caller is likely to act on, for instance by trying to create the folder. I see four such slips, all in how the path is shaped or how the result for a slashless path is judged, and none of them in the service call itself.

The first is slash handling. Backslashes become forward slashes, twice over, and then one trailing slash is dropped. Nothing deals with a leading slash or a doubled one. "/Reports" stays "/Reports", and "Reports//" becomes "Reports/", whose last segment is the empty string. The path is probably compared later as a whole with the URLs the service returns, and those would hardly carry stray slashes, so neither form can match. Splitting on both slash characters, discarding empty segments and joining with "/" turns both inputs into "Reports". A path of only slashes becomes empty, as a single "/" already does today.

I considered only trimming the ends, which would be a smaller step from the present EndsWith test. It would leave "Reports//Q1" broken for the same reason as the others, though, and a doubled separator is easy to produce when a caller joins two pieces. Splitting covers start, middle and end in one rule, and makes both Replace calls unnecessary because the backslash is simply another separator.

The second slip is the zero-wrapped name. A last segment that starts and ends with "0" is taken as a braced name, so "Reports/0abc0" means "Reports/{abc}". The rewrite uses Replace on the entire path, which also touches any parent containing the same text. For "A10abc05/0abc0" it yields "A1{abc}5/{abc}", a parent nobody asked about. Taking everything before the last segment unchanged and appending the braced name gives "A10abc05/{abc}". "Reports/0abc0" comes out the same as before.

One consequence deserves to be stated: "0abc0/0abc0" gives "{abc}/{abc}" today and will give "0abc0/{abc}". I think that is right, because the comment above the test speaks of the last segment only, and a parent with a different wrapped name, as in "0x0/0abc0", is not converted now either. Whether the code that creates folders treats wrapped names the same way still has to be checked, since the two ought to agree on where a folder lives.

The third slip is a segment of just "0". It passes both StartsWith and EndsWith, then Substring is asked for a length of -1 and throws, and the catch reports false. One zero cannot stand for two braces, so I treat it as an ordinary name by requiring more than one character. I set the limit there and not higher so that "00" still becomes "{}", exactly as it does now. The comment in the general catch that cites a bad "0" segment as a cause of failure stops being true, so it has to change too.

The fourth is the slashless path, where the parent equals the path and the service lists the folder's own contents. The test GetUpperBound(0) > 0 needs two entries; an array of one has an upper bound of 0 and fails. A single entry is proof enough, so Length > 0 is the right bound. I stop short of accepting an empty list: I am not sure the service always faults on a missing folder, and an empty answer might mean either thing. That case therefore keeps failing this test.

A test should pin "/Reports", "Reports//" and "Reports" to the same answer, an existing folder named "0" to true, and "A10abc05/0abc0" to a lookup of "A10abc05/{abc}". For a slashless path it should cover zero, one and two entries, expecting false, true and true. A null folder should still give false, since Split on null throws just as Replace does and lands in the same catch.

@@ -579,14 +579,11 @@
                     ManagedConnection.Instance.DebugMsg("Inside ExistsDirectory_SPS :  " + as_folder, false);
                 }
 
-                // Backslashes are turned into forward slashes so that the last-segment logic below
-                // works on paths typed in either style.
-                as_folder = as_folder.Replace('\\', '/');
-
-                as_folder = as_folder.Replace("\\", "/");
-
-                if (as_folder.EndsWith("/"))
-                    as_folder = as_folder.Remove(as_folder.Length - 1);
+                // Both slash styles separate folders, and empty segments are dropped, so that
+                // "/Reports", "Reports\" and "Reports//" all become "Reports". A path made only of
+                // slashes becomes empty, which stands for the templates root.
+                string[] segments = as_folder.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                as_folder = string.Join("/", segments);
 
                 // Takes the last segment. "Reports/0abc0" gives "0abc0".
                 filename = as_folder.Substring((as_folder.LastIndexOf("/")) + 1);
@@ -594,7 +591,9 @@
                 // name written with zeros in place of the braces.
                 if (filename.StartsWith("0"))
                 {
-                    if (filename.EndsWith("0"))
+                    // One zero cannot stand for both braces, so a segment of just "0" is an
+                    // ordinary folder name and is left as it is.
+                    if (filename.Length > 1 && filename.EndsWith("0"))
                     {
                         if (Debugger.DebuggingIsActive)
                         {
@@ -602,10 +601,11 @@
                         }
 
                         // "0abc0" becomes "{abc}", so "Reports/0abc0" becomes "Reports/{abc}".
-                        // string.Replace changes every occurrence in the path, not just the last
-                        // segment. A segment of just "0" makes Substring throw, and the general
-                        // catch then returns false.
-                        as_folder = as_folder.Replace(filename, "{" + filename.Substring(1, filename.Length - 2) + "}");
+                        // Only the last segment is rewritten. Parent folders keep their names even
+                        // when they contain the same text, so "A10abc05/0abc0" becomes
+                        // "A10abc05/{abc}".
+                        string parentPath = as_folder.Substring(0, as_folder.Length - filename.Length);
+                        as_folder = parentPath + "{" + filename.Substring(1, filename.Length - 2) + "}";
 
                         if (Debugger.DebuggingIsActive)
                         {
@@ -694,10 +694,10 @@
                 try
                 {
                     // When the path has no slash, the parent equals the path itself. In that case
-                    // the folder counts as existing once enumeration returns at least two entries
-                    // (upper bound above 0). Errors in this test are swallowed, and the loop below
-                    // is still tried.
-                    if (pathSubString == path && files.GetUpperBound(0) > 0)
+                    // the entries are the folder's own contents, so a single one is enough to show
+                    // that the folder exists. An empty result is not taken as proof. Errors in this
+                    // test are swallowed, and the loop below is still tried.
+                    if (pathSubString == path && files.Length > 0)
                     {
                         return true;
                     }
@@ -748,8 +748,8 @@
                 {
                     ManagedConnection.Instance.DebugMsg("Inside ExistsDirectory_SPS catch:  " + ex.Message, false);
                 }
-                // Any other failure, including a null argument or a bad "0" segment, also yields
-                // false. The caller therefore cannot tell a missing folder from a failed check.
+                // Any other failure, including a null argument, also yields false. The caller
+                // therefore cannot tell a missing folder from a failed check.
                 return false;
             }
         }
